GetRenderedFrame can hand back a non-zero width and height together with a null image buffer when the control delivers no frame. Callers that size a bitmap from those values are misled. Whenever no image is returned, both sizes should be zero; result codes stay unchanged.

GetRenderedFrame passes its own imageWidth and imageHeight straight into the native call as out arguments, so whatever the control writes there reaches the caller at once. The buffer is treated more carefully: it is filled only when the code is ResultCode_Success and originalData is not null. The two halves of the answer therefore follow different rules, and the existing comment admits it by saying the sizes are whatever the call wrote. That also clashes with the early returns, which hand back zero sizes with a null buffer.

Suppose the call returns a failure code after writing 640 and 480, with no array. Today the caller gets 640, 480 and a null buffer; with the new behaviour it gets 0, 0 and null, with the same mapped result code. The same holds for a success code that arrives with a null array. A successful 2 by 2 frame with four elements gives width 2, height 2 and a four-byte buffer both before and after.

I want the native call to write into locals, and to copy them out only in the branch that sets imageBuffer. The alternative is an else branch that resets the sizes to zero, but that misses an exception thrown during the call or while elements are cast to byte, when the sizes may already be written. Assigning the sizes after the copy covers that case without extra handling. I leave the result code alone: turning a success without data into a failure would be a separate decision, and the null buffer already signals it.

An empty but non-null array still counts as returned data and keeps its reported sizes, as now. The parameter documentation should state the zero and null outcome, since callers can then rely on it. Any caller that reads the sizes from a call without an image would notice the difference, so that still has to be checked. Tests should pin down a failure code with sizes written, a success with a null array, and an ordinary frame whose sizes and bytes come through intact.

@@ -319,9 +319,9 @@
         /// </summary>  
         /// <param name="paneId">The pane identifier.</param>  
         /// <param name="overlayOptions">Options for the overlay.</param>  
-        /// <param name="imageWidth">Width of the image.</param>  
-        /// <param name="imageHeight">Height of the image.</param>  
-        /// <param name="imageBuffer">The image buffer.</param>  
+        /// <param name="imageWidth">Width of the image, or zero when no image is returned.</param>  
+        /// <param name="imageHeight">Height of the image, or zero when no image is returned.</param>  
+        /// <param name="imageBuffer">The image buffer, or null when no image is returned.</param>  
         /// <returns>A <see cref="MediaResultCode" /> indicating the success (or specific error) if the GetRenderedFrame operation.</returns>  
         public MediaResultCode GetRenderedFrame(int paneId, OverlayOptions overlayOptions, out Int32 imageWidth, out Int32 imageHeight, out Byte[] imageBuffer) {
             // The out values are set first so every early return hands back zero sizes and a null
@@ -342,10 +342,12 @@
                 if (!this.IsValidControl()) return MediaResultCode.NotInitialized;
 
                 Array originalData;
-                ResultCode code = _videoControlInstance.GetRenderedFrame(paneId, (OverlayOptionsType)overlayOptions, out imageWidth, out imageHeight, out originalData);
-                // The buffer is filled only when the call succeeds and returns data. On any other
-                // result imageBuffer stays null, while the width and height are whatever the call
-                // wrote.
+                int frameWidth;
+                int frameHeight;
+                ResultCode code = _videoControlInstance.GetRenderedFrame(paneId, (OverlayOptionsType)overlayOptions, out frameWidth, out frameHeight, out originalData);
+                // The buffer and sizes are filled only when the call succeeds and returns data. On
+                // any other result imageBuffer stays null and the width and height stay zero,
+                // whatever the call wrote.
                 if (code == ResultCode.ResultCode_Success && originalData != null) {
                     int idx = 0;
                     // The native call returns an untyped Array, so each element is cast to byte
@@ -353,7 +355,10 @@
                     // with the same values in order.
                     byte[] data = new byte[originalData.Length];
                     foreach (byte b in originalData) data[idx++] = b;
+                    // Set after the copy, so an exception during it leaves the sizes at zero too.
                     imageBuffer = data;
+                    imageWidth = frameWidth;
+                    imageHeight = frameHeight;
                 }
 
                 rc = GetMediaResultCode(code);
